The main window remembers its frame between runs, yet every launch puts it back in the middle of the screen, so the position the user chose is lost. It should reopen where it was left, and be centered only when no frame has been saved.

The window gets a FrameAutosaveName in its initializer, which ties its frame to an entry in the user defaults. Later in startup, just before MakeKeyAndOrderFront, the code calls Center with no condition. Whatever position AppKit has brought back by then is discarded. The autosave name is already active at that point, so the centering move probably also replaces the stored position.

Take a 1200 by 800 window left with its origin at (40, 60) on a screen 1920 points wide, with no Dock at the side. Under the present lines Center moves it to x = 360, whatever was stored. With the new lines SetFrameUsingName finds the stored frame and returns true, Center is skipped, and the window opens at (40, 60). On a first run nothing is stored, the call returns false, and the window is centered as it is today.

Dropping Center altogether would be shorter, but a first launch would then open at the (0, 0) origin given to the constructor, in the bottom-left corner. I could also keep the name in the initializer and test for a saved frame later, but then any frame change in between might be recorded first and hide the fact that this is a first run. So I restore or center first, and assign the autosave name only after that. I do this before the web view is created, so the content bounds it is sized from already reflect the restored frame. The name string must stay exactly as it is, or frames people have already saved would be orphaned.

If the saved frame belongs to a display that is no longer attached, I rely on AppKit to adapt it to the available screens; that deserves a manual check. Beyond that, a check should cover a launch with no saved entry, which centers, and a move followed by quit and relaunch, which keeps both position and size.

@@ -43,8 +43,7 @@
             NSApplication.SharedApplication.ActivationPolicy = NSApplicationActivationPolicy.Regular;
 
             // ReleasedWhenClosed is false so the window object survives being closed and
-            // ApplicationShouldHandleReopen can show it again; FrameAutosaveName lets AppKit
-            // remember its frame.
+            // ApplicationShouldHandleReopen can show it again.
             _window = new NSWindow(
                 new CoreGraphics.CGRect(0, 0, LanverelCodeDesign.WindowWidth, LanverelCodeDesign.WindowHeight),
                 NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Miniaturizable | NSWindowStyle.Resizable,
@@ -54,9 +53,18 @@
                 Title = DesktopHost.MainWindowTitle,
                 ContentMinSize = new CoreGraphics.CGSize(LanverelCodeDesign.WindowMinWidth, LanverelCodeDesign.WindowMinHeight),
                 ReleasedWhenClosed = false,
-                FrameAutosaveName = "LanverelCodeMainWindow",
                 CollectionBehavior = NSWindowCollectionBehavior.FullScreenPrimary,
             };
+
+            // A frame saved by an earlier run wins, position included; the window is centered only
+            // when there is none. The autosave name is assigned last, so placing the window here
+            // cannot overwrite the saved frame, and AppKit remembers later moves and resizes.
+            const string frameName = "LanverelCodeMainWindow";
+            if (!_window.SetFrameUsingName(frameName))
+            {
+                _window.Center();
+            }
+            _window.FrameAutosaveName = frameName;
 
             // The view is sized from the window's initial content bounds, and its web view then
             // replaces the window's content view.
@@ -65,7 +73,6 @@
 
             BuildMenu();
 
-            _window.Center();
             _window.MakeKeyAndOrderFront(null);
             DesktopPlatform.BringToFront();
 
